A range label can only show fixed text, so a designer who wants "Warm 12.3" needs a second text element for the number. Let range texts include the current value wherever they contain {value}, with a configurable number format. Labels that don't opt in must look the same as today.

When a value changes, OnInstanceValueChanged asks TryGetRangeText for a label, falls back to _outOfRangeText if there is none, and passes the result to UpdateTextMesh. The matched text goes through untouched, so the number that selected the range never reaches the label. That handler is the natural place to add it, because it already holds both the chosen text and the instance.

I want one serialized number format that doubles as the switch. If it is empty, texts are shown exactly as written, which is what existing scenes get because they have no stored value for the new field. A separate checkbox would add a second setting that could disagree with the format. I prefer replacing a named {value} token over running string.Format on the label, since string.Format would throw on any label with a stray brace. A label without the token passes through Replace unchanged.

Take a range that contains 12.34 and has the text "Warm {value}". Today the label reads "Warm {value}" literally. With the format 0.0 it reads "Warm 12.3" under a culture that uses a decimal point, and with the format left empty it still reads "Warm {value}". The out-of-range text stays literal in every case: it is the fallback wording, and probably also has to be usable before any value exists. An else branch on the existing check keeps the two cases apart.

ToString with a format follows the current culture, so a decimal comma appears where players expect one. A format that is invalid for floats, such as D, throws a FormatException when a matching value arrives, so the tooltip gives a working example. Tests should pin down an empty format leaving the token alone, a label with the token used twice, a label without it, and an out-of-range value whose fallback text contains the token and is still shown as written.

@@ -60,6 +60,16 @@
         [SerializeField]
         string _outOfRangeText;
 
+        /// <summary>
+        /// Replaces the placeholder in the text of a matching range with the current value. The
+        /// out-of-range text is always shown as written.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number format for {value} in range texts, e.g. 0.0. Leave empty to show texts as written.")]
+        string _valueFormat;
+
+        const string ValuePlaceholder = "{value}";
+
         [SerializeField]
         RangeOverride _onOverride;
 
@@ -90,6 +100,13 @@
             if(!TryGetRangeText(instance, out string text))
             {
                 text = _outOfRangeText;
+            }
+            else if(!string.IsNullOrEmpty(_valueFormat))
+            {
+                // The value is shown as it arrives, even while the ranges are inverted.
+                float value = instance.currentValue;
+
+                text = text.Replace(ValuePlaceholder, value.ToString(_valueFormat));
             }
 
             UpdateTextMesh(text);
